The game tests cover mostly the happy paths. Nothing checks that a score below a stored best leaves HighScore alone. Nothing checks that a crashed run stays frozen until a restart clears it, or that paused frames stop the fall. Vibration with only sound switched on is never tested, and neither is whether a reload replaces the old run or adds to it. Close-call scoring is only tried for a few tags, free rewards for one amount, and the ads button only once ads are removed. These negative and edge paths need facts of their own so that regressions there get caught.

Each fact in this class walks one happy path. Loading builds 20 sections. Mouse Y at 1 for 30 frames scores exactly 90, and on cleared prefs that is also the new best, shown in green. An Env or Tunnel leaving CloseCall scores 25. A crash saves the score, shows CrashedScreen, prints "banner shown" and "vibrate", and plays Crash. Pausing toggles PausedScreen and the time scale. GetRewardedFree 25 adds 25. With AdsRemoved set, pausing and one frame hide AdsButton. The other side of each path is missing, so a regression there would pass unnoticed. HighScore could go green or be overwritten by a lower score. A crashed player could keep scoring. Paused frames could still move the player. Vibration could fire whether or not its pref is set.

I want to keep this to new facts plus a couple of sharper checks, and to drop or loosen nothing. Each new fact reuses commands the file already sends (click, frames, axis, enter, exit, hit) and outcomes the existing facts already establish. The new facts then test variations of known behaviour and invent nothing new about the game.

The first gap is the high score. The axis fact stresses that HighScore shows 90 in green only because the prefs are cleared. The finishing fact shows that ScoreBest is where the best lives. So I store ScoreBest as 1000 before StartGame and hold Mouse Y at 1 for 30 frames. Score should still read "90", HighScore "1000", its colour should not be Color.green, and the pref should stay 1000. Under the present facts a HighScore that blindly copied the run's score would still pass. Under the new fact it fails, because "90" is not "1000". I extend the same fact with a crash straight after. The crash fact shows a crash writing ScoreCurrent and ScoreBest, so here ScoreCurrent must become 90 while ScoreBest stays 1000. No frame runs between the 30th frame and the hit, so the score at the crash is still the 90 the axis fact pins down.

The second gap is the crash. The crash fact sets both SFXToggle and VibrateToggle and expects "vibrate", so vibration is never shown to depend on its own pref. I add a fact that sets only SFXToggle. A crash then still prints "banner shown" and still plays Crash, since sound is on, but the printed text must not contain "vibrate". I clear the output with Printed() just before the hit, as the crash fact does, so that only the crash's own output is checked.

Next is what a crash leaves behind. The crash fact checks the state at the moment of the hit, and nothing says the run stays frozen. I hold Mouse Y, run ten frames and hit Env. Then I record speedScore and the player's height and run ten more frames with Mouse Y still held. The player must stay crashed and kinematic, and neither the score, the height nor ScoreCurrent may move. Then I release the axis, click resetLevel and run a frame. crashed and isKinematic must both be false, CrashedScreen hidden and FreeFaller shown again, since the crash fact shows the crash hiding FreeFaller. The restart fact already shows a restart bringing speedScore back to 0, and I check that here too. I do not check the height after the restart, because one frame of fall may already have moved the player, and I do not want a check that depends on that.

Pausing is next. The pause fact covers the screen, the time scale and the banner, but not the effect on play. I pause first, hold Mouse Y and run 30 frames. The score must still be 0 and the height must equal the height recorded just after pausing. Comparing with a recorded height rather than startPos.y avoids assuming exactly where StartGame leaves the player. Then I toggle pauseLevel again and run 30 more frames, and the score must come out at 90. That is the figure an unpaused run reaches from a fresh start. It matches only if the paused frames really built up nothing. If paused frames still counted, the first check would already show a score above 0.

Reloading gets its own fact. The first fact counts objects after a single load, and the near-miss fact reloads mid-run but checks only scoring. If a reload left the old run in place, the tag counts would double. I start a game, click LoadGame again and run a frame. Then I expect the same 20, 40, 40, 20 and 1, and exactly one object named Player, using Assert.Single with a predicate over Engine.Objects just as the file already uses Assert.DoesNotContain over it. With the counts doubled, Tagged("Tunnel") would give 40 and the check would fail.

Close-call scoring for each tag fits a theory better than more lines in the existing fact. Env and Tunnel are already shown to score 25 and CollectableA 0. I add CollectableB with 0, because balloons are collected on entry and are not obstacles. Each case logs in to GPGS first, like the existing close-call fact, so that the achievement reporting an Env exit triggers has a logged-in platform. The theory uses InlineData with the tag and the expected score, so each tag reports separately when it fails.

Free rewards get a theory over 10, 25 and 100. On cleared prefs StartGame leaves CollectableCount at 0, which follows from the banner fact: one GetRewarded takes it to exactly 50. The count must then equal the amount. Since the reward is free, nothing may print "rewarded video". I build the click with an interpolated string, which is plain C#, and Run already parses the trailing 25 as an argument today.

The ads button is only ever shown hidden. I add a fact in which pausing without AdsRemoved and running one frame leaves AdsButton active and prints "banner shown". After unpausing I set AdsRemoved, then pause again and run a frame. The button must now be hidden and nothing printed may contain "banner". Two pauses in one run also check that the pref is read each time and not cached at the start.

One existing fact can also be sharper. The first fact clicks unPause and runs 30 frames but never checks that time runs again. I add that Time.timeScale is 1 and HowToPlay is inactive after those frames. Both follow from the clicks the fact already makes.

Several new facts read the player's Rigidbody, so I add a Body property next to Player. Like Player, it looks the object up on each use, which matters after a restart or reload replaces the Player. The crash and finishing facts already spell out Find("Player").GetComponent<Rigidbody>(). I point those two reads at Body. Those checks stay exactly as strict, and the axis fact is left as it stands.

The main edge cases are shared state and timing. PlayerPrefs are cleared per fact, which the high-score comment already relies on. That is why the new facts set ScoreBest, SFXToggle and AdsRemoved themselves and do not depend on order. PlayGamesPlatform.Instance is shared, so no new fact checks achievement progress. The close-call theory only logs in and looks at nearMissScore. The frozen-crash fact sets Mouse Y back to 0 before restarting, so the held axis does not run on into the check after the restart.

None of this changes the game or the helpers it relies on, and no existing assertion is removed or relaxed. The facts only grow in number and the first fact gets two more checks.

@@ -12,6 +12,11 @@
     /// Engine.Objects at that moment.
     /// </summary>
     static PlayerControl Player => Get<PlayerControl>("Player");
+
+    /// <summary>
+    /// The Player's Rigidbody, looked up on each use like Player.
+    /// </summary>
+    static Rigidbody Body => Find("Player").GetComponent<Rigidbody>();
 
     [Fact]
     public void ARunStartsWithTwentySectionsAtTheStartWithFogFadingIn()
@@ -37,6 +42,24 @@
         Run("click HowToPlay SetActive false", "click LevelManager unPause", "frames 30");
         Assert.True(RenderSettings.fogStartDistance > 100 && RenderSettings.fogEndDistance > 300);
         Assert.True(Get<Image>("WhiteOut").color.a < 0.01f);
+        // Time runs again once the how-to screen is closed.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find("HowToPlay").activeSelf);
+    }
+
+    [Fact]
+    public void ReloadingReplacesTheRunInsteadOfAddingToIt()
+    {
+        // A reload from inside a run builds a fresh set of sections. The counts are the same as
+        // after the first load, so nothing from the old run is left behind.
+        StartGame();
+        Run("click LevelLoader LoadGame", "frames 1");
+        Assert.Equal(20, Tagged("Tunnel"));
+        Assert.Equal(40, Tagged("Env"));
+        Assert.Equal(40, Tagged("CollectableA"));
+        Assert.Equal(20, Tagged("CollectableB"));
+        Assert.Equal(1, Tagged("Finish"));
+        Assert.Single(Engine.Objects, o => o.name == "Player");
     }
 
     [Fact]
@@ -60,6 +83,27 @@
     }
 
     [Fact]
+    public void AScoreBelowTheStoredBestLeavesHighScoreUnchangedAndNotGreen()
+    {
+        // A best of 1000 is stored before the run. The same 30 frames of Mouse Y score 90, which
+        // shows in Score but does not replace the best.
+        PlayerPrefs.SetInt("ScoreBest", 1000);
+        StartGame();
+        Run("axis Mouse Y 1", "frames 30");
+
+        Assert.Equal(90, Player.speedScore);
+        Assert.Equal("90", Get<Text>("Score").text);
+        Assert.Equal("1000", Get<Text>("HighScore").text);
+        Assert.NotEqual(Color.green, Get<Text>("HighScore").color);
+        Assert.Equal(1000, PlayerPrefs.GetInt("ScoreBest"));
+
+        // A crash saves the run's 90 as the current score but keeps the higher best.
+        Run("hit Player Env");
+        Assert.Equal(90, PlayerPrefs.GetInt("ScoreCurrent"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("ScoreBest"));
+    }
+
+    [Fact]
     public void NearMissesBuildAComboBankedWithTenWhenEveryZoneIsClear()
     {
         StartGame();
@@ -111,6 +155,21 @@
         Assert.Equal(50, Player.nearMissScore);
     }
 
+    [Theory]
+    [InlineData("Env", 25)]
+    [InlineData("Tunnel", 25)]
+    [InlineData("CollectableA", 0)]
+    [InlineData("CollectableB", 0)]
+    public void OnlyObstaclesLeavingTheCloseCallZoneScore(string tag, int score)
+    {
+        // Obstacles score 25 as they leave the zone; balloons are collected on entry and score
+        // nothing on the way out.
+        Run("click LevelManager GPGSLogin");
+        StartGame();
+        Run("exit CloseCall " + tag);
+        Assert.Equal(score, Player.nearMissScore);
+    }
+
     [Fact]
     public void BalloonsAreSavedAtOnceAndOneInsideAnObstacleIsRemoved()
     {
@@ -157,7 +216,7 @@
         Assert.Equal(Player.speedScore, PlayerPrefs.GetInt("ScoreBest"));
         Assert.Equal(0, RenderSettings.fogStartDistance);
         Assert.Equal(Player.startPos.y, Find("Player").transform.position.y);
-        Assert.Equal(0, Find("Player").GetComponent<Rigidbody>().velocity.y);
+        Assert.Equal(0, Body.velocity.y);
         Assert.Equal(40, Tagged("Env"));
 
         // Two more finishes make three. That completes ACHIEVEMENT_ID_TUNNELS_2, and the rebuilt
@@ -182,7 +241,7 @@
         // Clears earlier output so the checks below see only what the crash printed.
         Printed();
         Run("hit Player Env");
-        Assert.True(Player.crashed && Find("Player").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Player.crashed && Body.isKinematic);
         Assert.Equal(Player.speedScore, PlayerPrefs.GetInt("ScoreCurrent"));
         Assert.Equal(Player.speedScore, PlayerPrefs.GetInt("ScoreBest"));
         Assert.True(Find("CrashedScreen").activeSelf);
@@ -196,6 +255,46 @@
     }
 
     [Fact]
+    public void WithVibrationOffACrashStillShowsTheBannerButDoesNotVibrate()
+    {
+        // Only SFXToggle is set, so sound is on and vibration stays off.
+        PlayerPrefs.SetInt("SFXToggle", 1);
+        StartGame();
+        Run("frames 10");
+        Printed();
+        Run("hit Player Env");
+        Assert.True(Player.crashed);
+        string printed = Printed();
+        Assert.Contains("banner shown", printed);
+        Assert.DoesNotContain("vibrate", printed);
+        Assert.Equal("Crash", Get<AudioControl>("AudioControl").SFXPlayer.played.Last().name);
+    }
+
+    [Fact]
+    public void ACrashedRunStaysFrozenUntilARestartClearsIt()
+    {
+        StartGame();
+        Run("axis Mouse Y 1", "frames 10", "hit Player Env");
+        int score = Player.speedScore;
+        float height = Find("Player").transform.position.y;
+
+        // Further frames, even with Mouse Y still held, neither move the crashed player nor raise
+        // the score that was saved.
+        Run("frames 10");
+        Assert.True(Player.crashed && Body.isKinematic);
+        Assert.Equal(score, Player.speedScore);
+        Assert.Equal(height, Find("Player").transform.position.y);
+        Assert.Equal(score, PlayerPrefs.GetInt("ScoreCurrent"));
+
+        // A restart clears the crashed state, hides the crash screen and shows FreeFaller again.
+        Run("axis Mouse Y 0", "click LevelManager resetLevel", "frames 1");
+        Assert.False(Player.crashed || Body.isKinematic);
+        Assert.False(Find("CrashedScreen").activeSelf);
+        Assert.True(Find("FreeFaller").activeSelf);
+        Assert.Equal(0, Player.speedScore);
+    }
+
+    [Fact]
     public void PauseTogglesScreenTimeAndBannerByButtonOrJump()
     {
         StartGame();
@@ -224,6 +323,23 @@
     }
 
     [Fact]
+    public void WhilePausedTheFallAndScoreDoNotAdvance()
+    {
+        StartGame();
+        Run("click LevelManager pauseLevel");
+        float height = Find("Player").transform.position.y;
+        // With the time scale at 0, thirty frames of Mouse Y leave the player where it was with
+        // no score.
+        Run("axis Mouse Y 1", "frames 30");
+        Assert.Equal(0, Player.speedScore);
+        Assert.Equal(height, Find("Player").transform.position.y);
+
+        // Once unpaused, the same thirty frames give the 90 that an unpaused run reaches.
+        Run("click LevelManager pauseLevel", "frames 30");
+        Assert.Equal(90, Player.speedScore);
+    }
+
+    [Fact]
     public void RestartResetsTheRunAndEveryThirdRestartAfterShowsAnInterstitial()
     {
         StartGame();
@@ -266,6 +382,39 @@
         Run("click LevelManager pauseLevel", "frames 1");
         Assert.DoesNotContain("banner", Printed());
         Assert.False(Find("AdsButton").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void AFreeRewardAddsExactlyItsAmountWithoutAVideo(int amount)
+    {
+        // The count starts at 0 with the prefs cleared, and a free reward plays no video.
+        StartGame();
+        Printed();
+        Run($"click LevelManager GetRewardedFree {amount}");
+        Assert.Equal(amount, PlayerPrefs.GetInt("CollectableCount"));
+        Assert.DoesNotContain("rewarded video", Printed());
+    }
+
+    [Fact]
+    public void TheAdsButtonAndBannerStayUntilAdsAreRemoved()
+    {
+        StartGame();
+        Printed();
+        // Without AdsRemoved, pausing shows the banner and the ads button stays after a frame.
+        Run("click LevelManager pauseLevel", "frames 1");
+        Assert.True(Find("AdsButton").activeSelf);
+        Assert.Contains("banner shown", Printed());
+
+        // AdsRemoved set mid-run is read on the next pause, which hides both.
+        Run("click LevelManager pauseLevel");
+        PlayerPrefs.SetInt("AdsRemoved", 1);
+        Printed();
+        Run("click LevelManager pauseLevel", "frames 1");
+        Assert.False(Find("AdsButton").activeSelf);
+        Assert.DoesNotContain("banner", Printed());
     }
 
     [Fact]
